Usage records for the dataset property panel are unreliable. Once a dataset has been picked in the workspace tree while the panel is showing, later explicit requests for dataset properties stop being recorded as started. A selection mixing different kinds of dataset is never recorded as started or succeeded, and problems while showing it are reported without a meaningful function. Explicit requests should always be recorded, whatever was clicked before. Mixed selections should count under the general dataset information function. Browsing the tree should still not count as a start, and the panels shown should stay as they are.

The property command has two ways in. A person can ask for the properties directly, or a selection in the workspace tree can call Run on their behalf while the panel is visible. The two are told apart by m_runFromSelectTree: every branch of the dataset type switch calls FunctionRun only when that flag is false. The intent is sensible, because clicking through tree nodes is browsing and should not inflate the count of deliberate uses.

The trouble is in how the flag is handled. The selection handler sets it to true and calls Run, and nothing after that call puts it back. The flag is meant to describe one call, but it behaves as a permanent mark on the object. From the first dataset node selected with the panel open, every later Run on the same object looks like a tree selection, including those that come from a menu.

Take a concrete sequence. A point dataset node is selected in the tree, so the flag becomes true, Run goes to the vector branch, and FunctionRun is rightly skipped. Then the same person asks for the properties from the menu, and the same object handles it. Under the present lines the test on m_runFromSelectTree still sees true, so DatasetVectorInfoManager is not recorded as run, although FunctionSuccess is still called with it. With the new lines the flag is false again by then, and FunctionRun receives DatasetVectorInfoManager before the panel is filled.

I put the reset next to the assignment, in a finally block around the Run call in the handler. Clearing the flag at the end of Run would also work, but Run has an early return in the mixed case, and each exit would have to remember it. It would also make Run responsible for state that its caller owns. With try and finally, the lifetime of the flag is exactly the call it describes, whether Run returns early, finishes normally, or lets an exception out to the handler.

The second gap is the mixed selection. When the runtime types in the list differ, the present code hands everything to MutiSelectDatasetPropertyTreeControl and returns at once. It never calls FunctionRun, and the return skips the FunctionSuccess call further down. It also passes id while that variable still holds its default, so a failure while building the control would be attributed to whatever the default FunctionID happens to be.

For a list holding one vector and one image dataset, requested directly, the present lines show the mixed control and record nothing at all. With the new lines, id becomes FunctionID.DatasetBaseInfoManager, FunctionRun is called with it, the same mixed control receives the same two datasets, and FunctionSuccess is called with the same id before the return. If the same list arrives through a tree selection, FunctionRun stays silent and only the success is reported, which matches what the single-kind branches already do.

The choice of id for the mixed case needs some justification. None of the vector, image, grid or image collection identifiers fits a list that spans several of them, and picking the one for the first dataset would make the record depend on selection order. DatasetBaseInfoManager is what the default branch already uses for any dataset without a dedicated control, so it reads as the general dataset information function. Inventing a new identifier would reach beyond this class, into whatever consumes these records.

Fixing only those two points would leave the cause of the second one in place. The switch repeats the same sequence five times: choose the id, test the flag, record the run, usually filter the list, and set the control. The mixed branch is the one that does not follow the pattern, and it is easy to see how it slipped through. I want the recording and the display to be one step that no branch can take half of.

So I move that sequence into a private generic method, ShowDatasetProperties, with the dataset class as its type parameter. Each branch keeps its own id assignment and then makes one call naming the class it accepts and the control it wants. The mixed and default cases pass Dataset itself, so the filter keeps everything, just as the default branch passes the whole list today. The switch stays readable as a table from dataset type to function and control.

I considered dropping the per-class filters altogether. All datasets that reach the switch share one runtime type, so a filter keeps either the whole list or nothing and never splits a selection. Still, if a dataset's Type and its class ever disagree, today's code gives the typed control an empty array rather than objects it does not expect. Keeping the test as ds is T preserves that at no cost, and I would rather not mix a change in what controls receive into a change about recording.

Order matters too, and I keep it. In each branch FunctionRun comes first, then the filtering, then SetPropertyControl, and the new method does the same. The method has no catch of its own: if recording a run throws, the exception leaves it and reaches Run, as it does when the call sits directly in the switch. Since id is assigned in Run before the method is called, whatever Run does with a failure still has the chosen function at hand.

I leave the final FunctionSuccess call where it is. It also runs when no dataset was found, with id at its default, and it runs for tree selections whose start was not recorded. Both are questionable, but changing them would alter the records in ways beyond this need. The mixed branch keeps its early return and reports its own success, because wrapping the switch in a condition just to fall through to the shared call would push the whole block one level deeper for little gain.

Several comments describe the behaviour that is changing, so they have to move with it. The one above the runtime type comparison says the early return skips FunctionSuccess and leaves id at its default, and neither consequence holds afterwards. The summary at the top says the flag is set and Run is called, which hides the fact that it now lasts only for that call. The remark beside the final success call should say that the mixed case reports for itself.

A test should pin the sequence, not just single calls. After a tree selection of a dataset, a direct Run on the same object must record exactly one start, and the selection itself must record none. The same should hold when the selection's Run throws, since that is what the finally block is for. A mixed list requested directly should give one start and one success, both with DatasetBaseInfoManager, and the mixed control should hold every dataset in its original order. One case per switch branch, checking the id, the control type and the array handed over, would guard the shared method against a wrong type argument.

@@ -2,8 +2,8 @@
  * Shows the properties of datasets in the property dock panel. The first instance created (or the
  * first after the data view plugin unloads) hooks the main form's Loaded event through a weak
  * wrapper, and that handler then subscribes to the workspace tree's SelectionChanged. When a
- * dataset node is selected while the panel is visible, the flag m_runFromSelectTree is set and Run
- * is called. Run gathers datasets from the active datasets or the first selected tree node and
+ * dataset node is selected while the panel is visible, Run is called with m_runFromSelectTree set
+ * for just that call. Run gathers datasets from the active datasets or the first selected tree node and
  * picks a property tree control type from their type. SetPropertyControl creates or reuses that
  * control by reflection and hands it the datasets. Unloading the data view plugin removes the
  * handlers and re-arms the static registration flag.
@@ -145,7 +145,16 @@
                         // Tells Run that the call came from a tree selection, so Run skips the
                         // FunctionRun record for the chosen function id.
                         m_runFromSelectTree = true;
-                        Run();
+                        try
+                        {
+                            Run();
+                        }
+                        finally
+                        {
+                            // The flag describes this one call only; a later Run from the menu
+                            // must be recorded again.
+                            m_runFromSelectTree = false;
+                        }
                     }
                     else
                     {
@@ -223,14 +232,16 @@
                         //首先判断选中的节点是否是同一类节点
                         Dataset firstDataset = listDataset[0];
                         // Compares runtime CLR types, not DatasetType: for example, a vector and
-                        // an image dataset differ and get the mixed control. The early return
-                        // skips FunctionSuccess, and id is still its default at that point.
+                        // an image dataset differ and get the mixed control. A mixed selection is
+                        // recorded under the general dataset function id.
                         Type typeOfFirstDataset = firstDataset.GetType();
                         foreach (Dataset ds in listDataset)
                         {
                             if (typeOfFirstDataset != ds.GetType())
                             {///有不同的类型，初始化混合数据类型属性控件
-                                SetPropertyControl(propertyControl, typeof(MutiSelectDatasetPropertyTreeControl), listDataset.ToArray(), id);
+                                id = FunctionID.DatasetBaseInfoManager;
+                                ShowDatasetProperties<Dataset>(propertyControl, typeof(MutiSelectDatasetPropertyTreeControl), listDataset, id);
+                                Application.ActiveApplication.UserInfoManage.FunctionSuccess(id);
                                 return;
                             }
                         }
@@ -256,86 +267,26 @@
                                 // All of these vector-like, tabular, network and 3D types share
                                 // the vector property control and the vector function id.
                                 id = FunctionID.DatasetVectorInfoManager;
-                                if (!m_runFromSelectTree)
-                                {
-                                    Application.ActiveApplication.UserInfoManage.FunctionRun(id);
-                                }
                                 //有相同的矢量数据源或表，初始化矢量数据集属性控件
-                                List<Dataset> vectorDts = new List<Dataset>();
-                                foreach (Dataset ds in listDataset)
-                                {
-                                    // Since all datasets share one runtime type, either every
-                                    // dataset passes this filter or none does; with none, the
-                                    // control receives an empty array.
-                                    if (ds is DatasetVector)
-                                    {
-                                        vectorDts.Add(ds);
-                                    }
-                                }
-                                SetPropertyControl(propertyControl, typeof(DatasetVectorPropertyTreeControl), vectorDts.ToArray(), id);
+                                ShowDatasetProperties<DatasetVector>(propertyControl, typeof(DatasetVectorPropertyTreeControl), listDataset, id);
                                 break;
                             case DatasetType.Image:
                                 id = FunctionID.DatasetImageInfoManager;
-                                if (!m_runFromSelectTree)
-                                {
-                                    Application.ActiveApplication.UserInfoManage.FunctionRun(id);
-                                }
-                                List<Dataset> imgDataset = new List<Dataset>();
-                                foreach (Dataset ds in listDataset)
-                                {
-                                    // Same filter as the vector branch, keeping only DatasetImage
-                                    // instances for the image control.
-                                    if (ds is DatasetImage)
-                                    {
-                                        imgDataset.Add(ds);
-                                    }
-                                }
-                                SetPropertyControl(propertyControl, typeof(DatasetImagePropertyTreeControl), imgDataset.ToArray(), id);
+                                ShowDatasetProperties<DatasetImage>(propertyControl, typeof(DatasetImagePropertyTreeControl), listDataset, id);
                                 break;
                             case DatasetType.Grid:
                                 id = FunctionID.DatasetGridInfoManager;
-                                if (!m_runFromSelectTree)
-                                {
-                                    Application.ActiveApplication.UserInfoManage.FunctionRun(id);
-                                }
-                                List<Dataset> gridDts = new List<Dataset>();
-                                foreach (Dataset ds in listDataset)
-                                {
-                                    // Keeps only DatasetGrid instances for the grid control.
-                                    if (ds is DatasetGrid)
-                                    {
-                                        gridDts.Add(ds);
-                                    }
-                                }
-                                SetPropertyControl(propertyControl, typeof(DatasetGridPropertyTreeControl), gridDts.ToArray(), id);
+                                ShowDatasetProperties<DatasetGrid>(propertyControl, typeof(DatasetGridPropertyTreeControl), listDataset, id);
                                 break;
                             case DatasetType.ImageCollection:
                                 id = FunctionID.DatasetImageCollectionInfoManager;
-                                if (!m_runFromSelectTree)
-                                {
-                                    Application.ActiveApplication.UserInfoManage.FunctionRun(id);
-                                }
-                                List<Dataset> datasetImageCollections = new List<Dataset>();
-                                foreach (Dataset ds in listDataset)
-                                {
-                                    // Keeps only DatasetImageCollection instances for the image
-                                    // collection control.
-                                    if (ds is DatasetImageCollection)
-                                    {
-                                        datasetImageCollections.Add(ds);
-                                    }
-                                }
-                                SetPropertyControl(propertyControl, typeof(DatasetImageCollectionPropertyTreeControl), datasetImageCollections.ToArray(), id);
+                                ShowDatasetProperties<DatasetImageCollection>(propertyControl, typeof(DatasetImageCollectionPropertyTreeControl), listDataset, id);
                                 break;
                             // Any other dataset type gets the generic dataset property control
                             // with the full, unfiltered list.
                             default:
                                 id = FunctionID.DatasetBaseInfoManager;
-                                if (!m_runFromSelectTree)
-                                {
-                                    Application.ActiveApplication.UserInfoManage.FunctionRun(id);
-                                }
-                                SetPropertyControl(propertyControl, typeof(DatasetPropertyTreeControl), listDataset.ToArray(), id);
+                                ShowDatasetProperties<Dataset>(propertyControl, typeof(DatasetPropertyTreeControl), listDataset, id);
                                 break;
                         }
                         #endregion
@@ -351,8 +302,8 @@
                         }
                     }
                     // Reached on every run that was not cancelled, except the mixed-type early
-                    // return, including the case where nothing was found and id is still its
-                    // default.
+                    // return, which reports its own success. This includes the case where nothing
+                    // was found and id is still its default.
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(id);
                 }
 			}
@@ -361,6 +312,30 @@
                 // Exceptions are reported together with the function id chosen so far.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, id);
 			}
+		}
+
+		/// <summary>
+		/// 记录功能运行(由树节点选中触发时不记录)，并将类型为T的数据集交给指定的属性控件
+		/// </summary>
+		private void ShowDatasetProperties<T>(PropertyControl propertyControl, Type controlType, List<Dataset> listDataset, FunctionID funID) where T : Dataset
+		{
+			// Browsing the tree is not a deliberate use of the function, so only other calls are
+			// recorded as a run.
+			if (!m_runFromSelectTree)
+			{
+				Application.ActiveApplication.UserInfoManage.FunctionRun(funID);
+			}
+			List<Dataset> datasets = new List<Dataset>();
+			foreach (Dataset ds in listDataset)
+			{
+				// Keeps only the datasets the control is made for; when none match, the control
+				// receives an empty array.
+				if (ds is T)
+				{
+					datasets.Add(ds);
+				}
+			}
+			SetPropertyControl(propertyControl, controlType, datasets.ToArray(), funID);
 		}
 
 		/// <summary>
